Comparing two input trees is slower than it needs to be: nodes whose names plainly differ still have all their descendants compared first. Unequal nodes should be told apart as cheaply as possible, with the same results, except that a named node against an unnamed one should be unequal rather than throw.

Equals on the node base class runs Children.SequenceEqual first and looks at Name only when every child has matched. Since each child's Equals probably comes back to this method for its own children, the most expensive part of the comparison runs before the cheapest one, at every level. The name check itself goes through the LINQ SequenceEqual on a string, which treats the name as a sequence of characters where a plain string comparison would do.

I want the name decided first, then the child count, and the children walked only if both agree. An ordinal string.Equals gives the same answer as the character-by-character match, and it treats two nulls as equal, so the separate null clause goes away. A node without children can stop after the count. I keep SequenceEqual for the children instead of writing an indexed loop: inside this class, calling Equals on a child typed as AbsMTEInputNodeDM would bind to this protected overload and skip whatever a subclass such as MTEStringInputDM compares in its own override.

Take two groups named "width" and "height" with forty equal children each. Today all forty pairs are compared before the first letters differ and the result is false; with the new order the result is false with no child touched. Now take "width" against a node whose Name is null, with equal children. Today SequenceEqual receives a null argument and throws ArgumentNullException, while the reverse order returns false. Afterwards both directions return false. That is the one difference a caller can notice, and it makes the comparison symmetric.

The summary above the method and the sentence about Equals in the header comment should describe the new order. Tests should pin down that two null names are equal, that null against "width" is false both ways, that names differing only in case are unequal, and that reordered children or a different child count still give false. A child that counts calls to its Equals can show that a name mismatch never reaches it.

@@ -2,8 +2,8 @@
  * Base for the nodes of the MTE input tree read from YAML. A subclass's FromYaml can call
  * ParseName to read the required "name" key and ChildrenFromYaml to turn a "fields" sequence into
  * typed child nodes. Each child chooses its class from its "type" string and then parses itself.
- * CloneFrom deep-copies the child list by cloning each child, and Equals compares children in
- * order together with the name.
+ * CloneFrom deep-copies the child list by cloning each child, and Equals compares the name and
+ * the child count before it walks the children in order.
  */
 using CyraRel.Attributes;
 using System;
@@ -148,12 +148,22 @@
 
 	/// <summary>
 	/// Child order matters because SequenceEqual calls each child's Equals pairwise. Names count as
-	/// equal when both are null, or when a non-null name matches the other character by character.
+	/// equal when both are null, or when they match ordinally. The name and the child count are
+	/// checked first, so the subtree is walked only when both agree.
 	/// </summary>
 	protected bool Equals(AbsMTEInputNodeDM other)
 	{
-		return Children.SequenceEqual(other.Children)
-			&& (Name is null && other.Name is null || Name?.SequenceEqual(other.Name) == true);
+		if (!string.Equals(Name, other.Name, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		if (Children.Count != other.Children.Count)
+		{
+			return false;
+		}
+
+		return Children.Count == 0 || Children.SequenceEqual(other.Children);
 	}
 
 	public override string ToString()
